The test helpers can report success for actions that never happened. `RunWave` clicks the new-wave button and waits only while the spawner says a wave is in progress. If the click has no effect, `can_spawn` is still true, so the helper returns at once and the test goes on as though a wave had been fought. `Select` has the same flaw: it ignores whether the build button was actually clicked. Both helpers should fail the test, with a message that names what went wrong, whenever the click does not land or the wave never starts or never ends.

`RunWave` clicks "NewWaveButton" and throws away the boolean that `Click` returns. It then loops for up to 20000 frames while `!spawner.can_spawn` and finishes with `Assert.True(spawner.can_spawn)`. The helper's own summary says it runs frames "until the next one may start". So `can_spawn` being false means a wave is in progress, and its going back to true means the wave is over. The loop only checks the end condition. It never checks that the wave began.

That is the bug. Before the click, `can_spawn` is true, since that is the state in which a new wave may be started. Suppose the click does nothing: the button is missing, hidden, or not interactable, or the game refuses the wave. Then `can_spawn` stays true, the loop condition is false before the first iteration, and the final assert passes. A test that calls `RunWave` three times and then checks gold, lives or kills will run with no waves at all, and the only symptom is a confusing failure further down, if there is one.

Here is a concrete case. If `Engine.Click` returns false for the wave button, the present lines run the one frame inside `Click`, see `can_spawn == true`, skip the loop (i = 0, condition fails), and the assert holds. Zero frames of wave are simulated and the test carries on. With the new lines, the first assert on the click's result fails with "the new wave button could not be clicked", right where the problem is.

`Select` has a smaller version of the same gap. When a build button index is given, it calls `Click("BuildButton(Clone)", button)` and ignores the result. If the tile click did not open the build menu, or the index is past the last button, nothing is built. The helper then returns the tile's `structure`, which is whatever was there before, probably null. A caller that asserts on that return value gets a failure, but with no hint that the real cause was the click. A caller that goes on to run waves gets no failure at all. Asserting on the click's result, with a message that names the button index and the grid position, makes a wrong index or an unopened menu obvious.

For the wave, checking the click alone is not enough. A click can land on the button while the spawner still does not start a wave. So I split the wait into two phases. The first runs frames until `can_spawn` goes false and asserts that it did, which proves a wave started. The second runs frames until `can_spawn` comes back true, which is the existing wait, and asserts that with a message saying the wave did not end within the frame limit. Both phases are the same "run frames until a condition holds, up to a limit" loop, so I put that loop into a small private helper that takes the condition and the limit and reports whether the condition holds at the end. Returning `condition()` after the loop, not reasoning about the loop counter, gives the right answer both when it stops early and when it runs out.

That helper takes a `Func<bool>`. The obvious move is to add `using System;`, but this file already says `Random.InitState(7)` and relies on `using UnityEngine;` to resolve `Random`. Importing `System` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random` and break `NewGame`. So I write `System.Func<bool>` fully qualified and leave the imports alone.

The two limits become named constants. The wave limit stays at 20000 frames, as today. The start limit is new, and I set it generously at 600 frames. The wave might begin after a short countdown or a coroutine step rather than within the single frame that `Click` runs, and I don't want a correct start to be misreported. If the spawner flips `can_spawn` synchronously, which is likely, the first wait returns immediately without running a frame, so a normal wave's frame count does not change. One subtle difference: today the 20000-frame budget counts from the frame after the click. With the new lines it counts from the point the wave is seen to have started, which can only lengthen the allowance, never shorten it. Every wave that ends in time today still ends in time.

I also considered asserting `can_spawn` before clicking, to catch a `RunWave` called mid-wave. I'm not doing that. Such a call is not what makes the helper lie, and it would be a new restriction, not a fix for the false pass. I also don't touch `NewGame`, `Find`, `Text` or `Rich`. Their behaviour is not part of this problem, and `Click` keeps returning the engine's result unchanged for any test that uses it directly. The number of frames `Select` runs is also unchanged: the tile click still runs six frames, the button click still runs its own frame plus one more. This matters because the game is seeded with `Random.InitState(7)`, and extra frames could shift later random draws.

The summaries on `Select` and `RunWave` need updating, because both helpers now fail the test rather than returning quietly. Tests that pin this down would call `RunWave` when the new-wave button cannot take a click and expect the first assertion to fail rather than pass, and call `Select` with a button index beyond the menu and expect a failure naming that index and tile. The existing tests that run real waves should pass exactly as before, since for them the click returns true, `can_spawn` goes false, and the old wait follows unchanged.

@@ -12,6 +12,10 @@
 {
     public static Gamecontroller game;
     public static SpawnerController spawner;
+
+    // Frames allowed for a clicked wave to begin, and then for it to end.
+    const int WaveStartFrames = 600;
+    const int WaveFrames = 20000;
 
     /// <summary>
     /// Clears the spawner's static lists as a restart does, then loads the start anew.
@@ -54,6 +58,7 @@
 
     /// <summary>
     /// Clicks the tile at grid x, y and, when a button is given, the I-th build button.
+    /// Fails the test when that build button cannot be clicked.
     /// </summary>
     public static GameObject Select(int x, int y, int button = -1)
     {
@@ -61,7 +66,8 @@
         Engine.Frames(6);
         if (button >= 0)
         {
-            Click("BuildButton(Clone)", button);
+            Assert.True(Click("BuildButton(Clone)", button),
+                "build button " + button + " could not be clicked at tile " + x + ", " + y);
             Engine.Frame();
         }
         return Tile(x, y).GetComponent<PlanScr>().structure;
@@ -75,15 +81,27 @@
     }
 
     /// <summary>
+    /// Runs frames until the condition holds or the limit is spent; tells whether it holds.
+    /// </summary>
+    static bool WaitUntil(System.Func<bool> condition, int limit)
+    {
+        for (int i = 0; i < limit && !condition(); i++)
+        {
+            Engine.Frame();
+        }
+        return condition();
+    }
+
+    /// <summary>
     /// Starts a wave and runs frames until the next one may start.
+    /// Fails the test when the button cannot be clicked, no wave starts, or the wave does not end.
     /// </summary>
     public static void RunWave()
     {
-        Click("NewWaveButton");
-        for (int i = 0; i < 20000 && !spawner.can_spawn; i++)
-        {
-            Engine.Frame();
-        }
-        Assert.True(spawner.can_spawn);
+        Assert.True(Click("NewWaveButton"), "the new wave button could not be clicked");
+        Assert.True(WaitUntil(() => !spawner.can_spawn, WaveStartFrames),
+            "no wave started within " + WaveStartFrames + " frames of the new wave button");
+        Assert.True(WaitUntil(() => spawner.can_spawn, WaveFrames),
+            "the wave did not end within " + WaveFrames + " frames");
     }
 }
